When a ship sits inside a ward with vehicle locking enabled, a player below the Resident role learns they cannot steer it only after pressing use on the helm. Until then, the helm's hover prompt looks exactly like an unlocked one. Players who lack access should see in the hover text that the helm is locked, and by which ward, before they try it. Interaction blocking and the allowed cases stay as they are.

Right now the patch hooks only `ShipControlls.Interact`. The prefix checks the instance and its network view, skips non-players, and asks `WardQueryService.GetCoveringWard` for a ward at the ship's position. It then reads `WardZdoKeys.LockVehicles` from the ward's ZDO. If a lock applies and `WardPermissions.HasRequiredRole` fails for `WardRole.Resident`, it shows `$msg_privatezone` and returns false. That enforcement is fine, but it is the only feedback. Nothing hooks the helm's hover text, so a locked helm advertises itself as usable until the player commits to the interaction.

I want a Harmony postfix on `GetHoverText` that appends a red "no access" line naming the ward. It should only do this when the local player would actually be refused. The hover and interact paths must agree exactly on when a helm counts as locked. Duplicating the lookup (valid nview, covering ward, `LockVehicles` flag) in two methods would let them drift apart. So I'm moving that part into a private helper, `TryGetLockingWard`, which returns the ward's ZDO through an out parameter. `InteractPrefix` keeps its player check and then calls the helper. Every case where the helper returns false was already a `return true` in the old code, so interaction behaviour is unchanged. The later `__instance.m_nview.GetZDO().m_uid` in the log lines is still safe, because the helper has already required a valid nview. The role check itself stays at each call site. The interact path needs `playerRole` and `wardName` for its logs, and the hover path only needs a yes/no.

For the hover I considered replacing `__result` entirely. Vanilla hover text is probably already localized and may carry a "too far" state, though, so overwriting it could hide useful information. Appending a line keeps whatever vanilla produced and adds the lock notice. `$piece_noaccess` is a token the game already uses for private areas, so I localize just that token through `Localization.instance.Localize`. The ward's custom name is appended raw, so a user-chosen name containing `$` is never treated as a token. If `__result` is null or empty, I leave it alone.

Edge cases: the hover runs for `Player.m_localPlayer`, which can be null during loading or death, so the postfix bails out in that case. Players with Resident or higher see unchanged text, matching the interact path letting them through. Ships outside any ward, or in wards without `LockVehicles`, are untouched. The hover is evaluated every frame while aimed at the helm, so this adds a `GetCoveringWard` call per frame. That lookup is probably comparable to the vanilla private-area scans, but it is worth checking if there are many wards.

Take a Visitor-level player aiming at the helm of a ship inside a locking ward named "Harbor". Today the hover shows only the vanilla prompt, and pressing use yields `$msg_privatezone`. After the change, the same hover has an extra red line with the localized no-access text followed by "(Harbor)", and pressing use is still refused with the same message. A Resident in the same spot sees the vanilla prompt and can steer, both before and after.

A test should pin down that the hover line appears exactly when `InteractPrefix` would return false for the same player and ship. It should also check that the line is absent for Residents and for non-locking or absent wards, and that a null local player or a null `__result` leaves the text unchanged.

@@ -9,26 +9,36 @@
     [HarmonyPatch(typeof(ShipControlls))]
     internal static class Patch_ShipControlls
     {
+        [HarmonyPatch("GetHoverText")]
+        [HarmonyPostfix]
+        private static void GetHoverTextPostfix(ShipControlls __instance, ref string __result)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || string.IsNullOrEmpty(__result))
+                return;
+
+            if (!TryGetLockingWard(__instance, out ZDO zdo))
+                return;
+
+            // Same minimum role as Interact: only players who would be blocked see the notice.
+            if (WardPermissions.HasRequiredRole(zdo, player.GetPlayerID(), WardRole.Resident))
+                return;
+
+            string wardName = zdo.GetString(WardZdoKeys.CustomName, "Ward");
+            __result += $"\n<color=red>{Localization.instance.Localize("$piece_noaccess")} ({wardName})</color>";
+        }
+
         [HarmonyPatch("Interact")]
         [HarmonyPrefix]
         private static bool InteractPrefix(ShipControlls __instance, Humanoid character, bool repeat, bool alt)
         {
-            if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid())
-                return true;
-
             // Only players are checked; other characters keep vanilla behaviour.
             if (!(character is Player player))
                 return true;
 
-            // Check if the ship/vehicle is inside an active ward
-            PrivateArea area = WardQueryService.GetCoveringWard(__instance.transform.position);
-            if (area == null)
-                return true; // Not in a ward, allow interactions normally
-
-            // Assumes the covering ward has a valid network view, as GetCoveringWard returned it.
-            ZDO zdo = area.m_nview.GetZDO();
-            if (!zdo.GetBool(WardZdoKeys.LockVehicles, false))
-                return true; // Ward doesn't lock vehicles, allow normally
+            // Not inside an active ward that locks vehicles: allow interactions normally.
+            if (!TryGetLockingWard(__instance, out ZDO zdo))
+                return true;
 
             // Lock vehicles is active! Check player permissions.
             // A player needs at least the Resident role.
@@ -49,5 +59,26 @@
             Log.Debug($"[Access GRANTED] Player '{player.GetPlayerName()}' ({playerId}, Role: {playerRole}) accessed ShipControlls ({__instance.m_nview.GetZDO().m_uid}) in Ward '{wardName}' ({zdo.m_uid})"); // allow access
             return true;
         }
+
+        // Returns the ZDO of the active ward covering the ship when that ward locks vehicles.
+        private static bool TryGetLockingWard(ShipControlls instance, out ZDO wardZdo)
+        {
+            wardZdo = null;
+            if (instance == null || instance.m_nview == null || !instance.m_nview.IsValid())
+                return false;
+
+            // Check if the ship/vehicle is inside an active ward
+            PrivateArea area = WardQueryService.GetCoveringWard(instance.transform.position);
+            if (area == null)
+                return false; // Not in a ward
+
+            // Assumes the covering ward has a valid network view, as GetCoveringWard returned it.
+            ZDO zdo = area.m_nview.GetZDO();
+            if (!zdo.GetBool(WardZdoKeys.LockVehicles, false))
+                return false; // Ward doesn't lock vehicles
+
+            wardZdo = zdo;
+            return true;
+        }
     }
 }
